The game adds up how long each side spends on its turns, and a total of 300 seconds is defined, but nothing comes of either, so a player can stall a match forever. The totals also carry over from one match into the next.

Please offer a time limit that can be switched on for the game component and is off by default. With it on, a human side sees its remaining time beside its name and loses once the time is gone. The computer plays without a clock. Whether or not the limit is on, every match should start with both totals at zero.

The pieces of a match clock are already here, but they are not joined up. cTotalMoveTime is a public constant of 300 seconds, and Update adds Time.deltaTime to blackMoveTime or whiteMoveTime depending on whose turn it is. At the point where the frame moves on to the confirm key, though, nothing compares the time spent with the total. A player who never moves simply keeps the match open.

There is a second gap that matters as soon as the totals mean something. GameInit sets the turn back to black, tints the cursor black and puts moveIndex back to 1, but it leaves the two time totals alone. If black spends 180 seconds in the first match, the second one starts with blackMoveTime at 180. With a 300 second limit, that player would have only 120 seconds left before placing a piece.

I want the limit to be a public bool on the component, false by default. Losing on time is a real rule change, and existing scenes and callers should not pick it up without asking. It sits next to cTotalMoveTime, so the switch and the amount are read together. The reset of the totals is different: it belongs to starting a match, so I do it in GameInit whatever the switch says. Anyone reading those public fields after a restart will see them begin at 0.

The check itself belongs just before the confirm key is read. Both branches of the charging code return early when their side is an AI, so only a human turn gets that far. One call there covers both colours, and the time for the current frame has already been charged. Putting the check inside each branch would mean writing it twice for no gain.

This also settles what happens to the computer. It answers by itself, so a limit aimed at stalling has no purpose on its side, and a clock by its name would only be noise. I leave the AI without one: its label is the plain name and it can never lose on time. In two-player mode neither side is an AI, so both labels carry a clock.

When the time is gone, the opponent has won, and GameOver already knows how to present that. It takes 0 for a black win and 1 for a white win, so black running out means GameOver(1) and white running out means GameOver(0). In player-first mode a human on black who runs out therefore gets the lose sprite, exactly as after a lost line. I see no reason for a separate result path or a new code.

Showing the remaining time is where care is needed. Separate text objects for the clocks would be tidy, but they would need wiring in the scene, and a switch that does nothing visible until somebody does that is awkward. The labels name1 and name2 already stand for black and white, so I append the time there. The catch is that GameOver passes name1.text or name2.text to DisplayWinResult, so the winner would be announced with a clock reading stuck to the name.

For that reason I keep the bare names in two private strings, blackName and whiteName, which GameInit fills where it now writes the labels. The labels are then built from those strings, and GameOver names the winner from them too. With the switch off the built label is just the name, so players see the same texts as today. Cutting the time back off the label text at the end would be more fragile than never mixing the two.

For the reading I subtract whole seconds spent from the whole total. At 12.4 seconds spent, that is 300 minus 12, or 288, shown as 4:48. At 0.4 seconds it still shows 5:00, and at 299.9 it shows 0:01, so 0:00 appears only when the side really has nothing left. One long frame could carry the total past 301, which would give a negative number, so I clamp at zero.

Take a two-player match with the limit on, where black stands at 299.99 and the next frame lasts 0.02 seconds. Under the present lines blackMoveTime becomes 300.01 and the frame goes on to read the keys. Under the new lines black's label is refreshed to 0:00, the comparison with 300 fails to hold it back, and GameOver(1) shows 玩家2 as the winner. The frame then returns, so a confirm press in that same frame no longer places a piece. I think that is the right order: the time was gone first.

One path could end a match twice. An AI move can win earlier in the same frame, and by then the turn has already flipped to the human, so Update can still reach the time check after a result is up. If the human's total crossed the limit in exactly that frame, a second GameOver would advance the state again and replace the panel. The check therefore asks gameState whether the match is still in progress before it does anything.

Pausing should stop the clock, and it probably does already without help, because turn handling waits for gameState to report an in-game state and the charging is part of it. The short delay in GameInit is covered the same way, so setting the totals to zero before it is safe. Taking back a move does not return time: the totals belong to the side and not to single moves, and a refund would make undo a way around the limit.

The label text is rebuilt on every frame of a human turn while the limit is on. That is a small string per label per frame, which I accept over remembering the last second shown for each side. With the switch off the check leaves before building anything. The switch is meant to be set before a match starts, and I say so in its comment: turning it off halfway would leave the last reading standing until the next GameInit.

Tests should pin the default first: with the switch untouched, a side whose total is beyond 300 keeps playing and the labels are plain names. With it on, blackMoveTime pushed to the limit on black's turn should end a two-player match with the win sprite and 玩家2 without any digits, and a player-first match with the lose sprite. White running out should mirror this. A restart should bring both totals back to zero, and an AI label should never show a time.

@@ -42,7 +42,21 @@
         public GameObject piecePrefab;
         public Transform pieceParent;
         public Transform cursor;
+        /// <summary>
+        /// Seconds a human side may spend on all its turns of one match while limitMoveTime is on.
+        /// </summary>
         public const float cTotalMoveTime = 300f;
+        /// <summary>
+        /// Turns the time limit on. A human side then shows its remaining time beside its name and
+        /// loses when the time is gone; an AI side has no clock. Set it before a match starts.
+        /// </summary>
+        public bool limitMoveTime = false;
+        /// <summary>
+        /// Names of the two sides without any clock text. GameInit fills them, the labels are built
+        /// from them and GameOver names the winner with them.
+        /// </summary>
+        private string blackName;
+        private string whiteName;
         public const float cCursorMoveInterval = 0.3f;
         public Image cursorImage;
         public Text name1;
@@ -148,34 +162,40 @@
             iniParam();
 
             // Black always moves first. The AI takes black in AI-first mode, white in player-first
-            // mode, and neither side in two-player mode. name1 labels black and name2 white, which
-            // GameOver relies on when naming the winner.
+            // mode, and neither side in two-player mode. GameOver relies on blackName and whiteName
+            // when naming the winner. name1 labels black and name2 white, and either may carry a
+            // clock as well.
             if (gameType == GameType.PlayerVsAI_AIFirst)
             {
                 isBlackAI = true;
                 isWhiteAI = false;
-                name1.text = "电脑";
-                name2.text = "玩家1";
+                blackName = "电脑";
+                whiteName = "玩家1";
             }
             else if (gameType == GameType.PlayerVsAI_PlayerFirst)
             {
                 isBlackAI = false;
                 isWhiteAI = true;
-                name1.text = "玩家1";
-                name2.text = "电脑";
+                blackName = "玩家1";
+                whiteName = "电脑";
             }
             else
             {
                 isBlackAI = false;
                 isWhiteAI = false;
-                name1.text = "玩家1";
-                name2.text = "玩家2";
+                blackName = "玩家1";
+                whiteName = "玩家2";
             }
 
 
             ingameState = IngameState.BlackTurn;
             cursorImage.color = Color.black;
             moveIndex = 1;
+            // Every match starts with unspent time, and the labels are built only after that.
+            blackMoveTime = 0;
+            whiteMoveTime = 0;
+            RefreshNameLabels();
+
             // Short delay before gameState advances. Until gameState reports an in-game state,
             // Update does no turn handling.
             yield return new WaitForSeconds(0.2f);
@@ -241,7 +261,8 @@
             }
 
 			// Time is charged to the side to move. On an AI side the frame ends here, so the
-			// confirm, undo and pause keys are read only on a human turn.
+			// time limit is checked and the confirm, undo and pause keys are read only on a human
+			// turn.
 			if (ingameState == IngameState.BlackTurn)
             {
                 blackMoveTime += Time.deltaTime;
@@ -257,6 +278,13 @@
                 {
                     return;
                 }
+            }
+
+            // Checked before the keys, so a press in the frame that uses up the time no longer
+            // places a piece.
+            if (CheckMoveTimeOut())
+            {
+                return;
             }
 
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown((KeyCode)10) || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Submit"))
@@ -673,8 +701,61 @@
         }
 
         /// <summary>
+        /// Refreshes the clocks and ends the match if the side to move has used up cTotalMoveTime.
+        /// Returns true only when it ended the match. Does nothing while limitMoveTime is off.
+        /// </summary>
+        private bool CheckMoveTimeOut()
+        {
+            // An AI win earlier in the same frame has already shown its result and passed the turn
+            // to the human, so a second GameOver must not follow it.
+            if (!limitMoveTime || !gameState.CheckIsInGame())
+            {
+                return false;
+            }
+
+            RefreshNameLabels();
+
+            bool isBlackTurn = ingameState == IngameState.BlackTurn;
+            float spentTime = isBlackTurn ? blackMoveTime : whiteMoveTime;
+            if (spentTime < cTotalMoveTime)
+            {
+                return false;
+            }
+
+            // The side to move ran out of time, so the win goes to the other colour.
+            GameOver(isBlackTurn ? 1 : 0);
+            return true;
+        }
+
+        private void RefreshNameLabels()
+        {
+            name1.text = GetNameLabel(blackName, isBlackAI, blackMoveTime);
+            name2.text = GetNameLabel(whiteName, isWhiteAI, whiteMoveTime);
+        }
+
+        /// <summary>
+        /// The plain name for an AI side or without a time limit, otherwise the name followed by
+        /// the remaining time. Example: 12.4 seconds spent leaves 288, shown as 4:48.
+        /// </summary>
+        private string GetNameLabel(string sideName, bool isAI, float spentTime)
+        {
+            if (!limitMoveTime || isAI)
+            {
+                return sideName;
+            }
+
+            // Only whole spent seconds are taken off, so 0:00 shows only once the time is gone.
+            int secondsLeft = (int)cTotalMoveTime - (int)spentTime;
+            if (secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+            return sideName + " " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+        }
+
+        /// <summary>
         /// winNum 0 is a black win, 1 a white win and -1 a draw. A win by the AI's colour shows the
-        /// lose sprite; otherwise the winner's label from name1 or name2 is shown.
+        /// lose sprite; otherwise the winner's name from blackName or whiteName is shown.
         /// </summary>
         public void GameOver(int winNum)
         {
@@ -688,7 +769,7 @@
                 }
                 else
                 {
-                    DisplayWinResult(name1.text);
+                    DisplayWinResult(blackName);
                 }
             }
             else if (winNum == 1)//白色胜利  
@@ -699,7 +780,7 @@
                 }
                 else
                 {
-                    DisplayWinResult(name2.text);
+                    DisplayWinResult(whiteName);
                 }
             }
             else if (winNum == -1)//和棋
